The planned delivery window logic in ListRaben repeats itself. The rule that a bound keeps its own date, or falls back to tomorrow when unset, is written out twice, once for the start and once for the end. The 06:00 opening hour is spelled out again in every next-day and fixed-hour case, and the check for a delivery reservation takes a roundabout if/return form. Please simplify this so each rule is stated once and a later change cannot reach only some of the copies. Resulting dates, public members and behaviour for callers must stay exactly as they are.

UstawPlanowaneDoreczenie does the same job twice. For the start it checks whether the current value equals DateTime.MinValue, picks tomorrow or the existing date, and builds a new DateTime from that date's year, month and day plus the requested hour and minute. Then it does exactly that again for the end, with a second local variable, dataKtoraJestNd, whose name suggests the next-day service although the code runs for any caller. Nothing differs between the halves except which property and which pair of arguments they use.

The second repetition sits in the two switches over Uslugi.NextDay and Uslugi.DoreczenieOGodzinieFix. All seven cases pass 06, 00 as the opening and 00 as the closing minute; only the closing hour varies. If the opening hour ever moves, seven calls have to change together, and missing one would give a note whose window depends on which service was chosen. The compiler would not notice.

I want one private static method that takes a bound's current value, an hour and a minute, and returns the new value. UstawPlanowaneDoreczenie then becomes two assignments. It can be static because it needs nothing from the note, and that makes it plain that the start cannot influence the end. The comment about the bounds possibly lying on different days stays beside the second assignment, because that independence is deliberate and I do not want it folded away.

For the switches I add a small private method that takes only the closing hour and calls UstawPlanowaneDoreczenie with 06:00 as the opening. I considered going further and deriving the hour from the enum value or its name, which would remove the switches altogether. That would tie the schedule to how the enum members happen to be numbered or spelled, and I would have to check those definitions first. Keeping the explicit cases also keeps the present outcome for a value without a case: nothing happens.

Another tempting shortcut is termin.Date.AddHours(godzina).AddMinutes(minuta) in place of the DateTime constructor. It reads well, but it is not equivalent. The constructor yields a value with an unspecified Kind, whereas Date and the Add methods carry over the Kind of the source, and DateTime.Today is local. It would also accept an hour of 25 and roll into the following day, where the constructor throws. I keep the constructor with its year, month and day parts, so neither difference arises.

Take a note with both bounds unset on 8 May 2024 and the Nd10 service. Today the case calls UstawPlanowaneDoreczenie(06, 00, 10, 00), both bounds equal DateTime.MinValue, and the window becomes 9 May 06:00 to 9 May 10:00. Under the new lines the case passes only 10, the opening is filled in as 06:00, and each bound goes through the shared method, which sees DateTime.MinValue and takes tomorrow. The window is again 9 May 06:00 to 10:00.

A mixed state is the more interesting input. Suppose on that same day the start is unset, the end already holds 10 May 2024 at 09:30, and Fix08 is chosen. The present code gives a start of 9 May 06:00 and an end of 10 May 08:00, since each bound is resolved on its own. The new code passes each property's own value to the shared method and reaches the same two results. The order is kept too: the start is assigned before the end is computed, so an invalid closing hour still throws after the start has already been stored.

The reservation check is the last piece. It tests whether all three services equal Brak, returns false if so, and otherwise returns true. The direct statement is that at least one of them differs from Brak, so I return that condition. With all three at Brak every comparison is false and the result is false; with only NextDay at Nd12 the second comparison is true and so is the result. The services are read in the same order as before, and short-circuiting stops at the same point.

Nothing outside the class has to move. The property setters remain the only way the bounds are written, so change notifications fire as they do now. The label converter assigns PlanowaneDoreczenieStart directly, and the validation compares PlanowaneDoreczenieKoniec with DateTime.Today; both rely on the values alone, which do not change. Both new methods are private and add no fields, so the stored state of the object is unaffected.

A test should pin down four things: both bounds unset, both set with a leftover time of day, the two on different dates, and a call after ResetujDateDoreczenia, which must fall back to tomorrow again. Each of the seven service values deserves a check of its opening and closing hour, along with Brak leaving the dates alone. For the reservation check, all Brak and each service set on its own are enough. Comparisons against tomorrow should allow for a run that crosses midnight, because the current date is read separately for each bound, as it is today.

@@ -681,19 +681,23 @@
     /// </summary>
     public void UstawPlanowaneDoreczenie(int startH, int startM, int koniecH, int koniecM)
     {
-      // DateTime.MinValue marks an unset date, which is the state ResetujDateDoreczenia restores.
-      var dataKtoraJest = PlanowaneDoreczenieStart == DateTime.MinValue
-        ? DateTime.Today.AddDays(1)
-        : PlanowaneDoreczenieStart;
-      PlanowaneDoreczenieStart = new DateTime(dataKtoraJest.Year, dataKtoraJest.Month,
-        dataKtoraJest.Day, startH, startM, 0);
+      PlanowaneDoreczenieStart = UstalTermin(PlanowaneDoreczenieStart, startH, startM);
       // The end bound is resolved separately from the start, so the two can lie on different days
       // if they were set that way earlier.
-      var dataKtoraJestNd = PlanowaneDoreczenieKoniec == DateTime.MinValue
+      PlanowaneDoreczenieKoniec = UstalTermin(PlanowaneDoreczenieKoniec, koniecH, koniecM);
+    }
+
+    /// <summary>
+    /// Puts the given time on the date of one delivery bound, or on tomorrow's date when that bound
+    /// is still unset. Seconds are always zero.
+    /// </summary>
+    private static DateTime UstalTermin(DateTime termin, int godzina, int minuta)
+    {
+      // DateTime.MinValue marks an unset date, which is the state ResetujDateDoreczenia restores.
+      var data = termin == DateTime.MinValue
         ? DateTime.Today.AddDays(1)
-        : PlanowaneDoreczenieKoniec;
-      PlanowaneDoreczenieKoniec = new DateTime(dataKtoraJestNd.Year, dataKtoraJestNd.Month,
-        dataKtoraJestNd.Day, koniecH, koniecM, 0);
+        : termin;
+      return new DateTime(data.Year, data.Month, data.Day, godzina, minuta, 0);
     }
 
     /// <summary>
@@ -704,6 +708,15 @@
     {
       PlanowaneDoreczenieStart = DateTime.MinValue;
       PlanowaneDoreczenieKoniec = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Sets the window shared by the next-day and fixed-hour services: it always opens at 06:00 and
+    /// closes at the given full hour.
+    /// </summary>
+    private void UstawDoreczenieDoGodziny(int koniecH)
+    {
+      UstawPlanowaneDoreczenie(06, 00, koniecH, 00);
     }
 
     /// <summary>
@@ -716,16 +729,16 @@
       switch (Uslugi.NextDay)
       {
         case UslugaNdRaben.Nd08:
-          UstawPlanowaneDoreczenie(06, 00, 08, 00);
+          UstawDoreczenieDoGodziny(08);
           break;
         case UslugaNdRaben.Nd10:
-          UstawPlanowaneDoreczenie(06, 00, 10, 00);
+          UstawDoreczenieDoGodziny(10);
           break;
         case UslugaNdRaben.Nd12:
-          UstawPlanowaneDoreczenie(06, 00, 12, 00);
+          UstawDoreczenieDoGodziny(12);
           break;
         case UslugaNdRaben.Nd16:
-          UstawPlanowaneDoreczenie(06, 00, 16, 00);
+          UstawDoreczenieDoGodziny(16);
           break;
       }
     }
@@ -739,13 +752,13 @@
       switch (Uslugi.DoreczenieOGodzinieFix)
       {
         case UslugaFixRaben.Fix08:
-          UstawPlanowaneDoreczenie(06, 00, 08, 00);
+          UstawDoreczenieDoGodziny(08);
           break;
         case UslugaFixRaben.Fix10:
-          UstawPlanowaneDoreczenie(06, 00, 10, 00);
+          UstawDoreczenieDoGodziny(10);
           break;
         case UslugaFixRaben.Fix12:
-          UstawPlanowaneDoreczenie(06, 00, 12, 00);
+          UstawDoreczenieDoGodziny(12);
           break;
       }
     }
@@ -779,14 +792,9 @@
     /// </summary>
     public bool CzyJestZastrzezenieDoreczenia()
     {
-      if (Uslugi.DoreczenieDoPrywatnejHmd == UslugaHmdRaben.Brak &&
-          Uslugi.NextDay == UslugaNdRaben.Brak &&
-          Uslugi.DoreczenieOGodzinieFix == UslugaFixRaben.Brak)
-      {
-        return false;
-      }
-
-      return true;
+      return Uslugi.DoreczenieDoPrywatnejHmd != UslugaHmdRaben.Brak ||
+             Uslugi.NextDay != UslugaNdRaben.Brak ||
+             Uslugi.DoreczenieOGodzinieFix != UslugaFixRaben.Brak;
     }
 
     /// <summary>
